The plugin role is invalidated for many reasons other than its settings, such as a rename or a state change made from another client. Each time, the listener parses the configuration again and raises EntityUpdated. This happens even when the settings text is the same, or when the role or its configuration has gone and the old settings were kept. Subscribers then reapply identical settings. EntityUpdated should be raised only when the loaded settings actually change.

Today `EngineOnEntitiesInvalidated` ignores local updates and ignores invalidations that do not include `m_pluginGuid`. In every other case it calls `LoadPluginConfiguration` and then raises `EntityUpdated` unconditionally. `LoadPluginConfiguration` returns nothing, so the handler cannot tell what happened. The reload may have replaced `Entity`, or it may have left it alone because the role or its `SpecificConfiguration` was null. Even when it does deserialize, the JSON is often exactly what was loaded last time, because the role was invalidated for some unrelated property. The event therefore says "the settings changed" when they did not. Subscribers probably restart or reconfigure work in response, so the spurious events are a real cost. The listener is registered as a single instance in the server container, so every consumer sees these notifications.

The fix starts by having `LoadPluginConfiguration` report whether it replaced `Entity`. The handler then raises the event only in that case. To detect "same settings", I remember the raw configuration string that was last deserialized, in a new private field, and compare it ordinally with the incoming `SpecificConfiguration`. Comparing the text is the natural choice here. `PluginConfig` is a type from elsewhere, and I cannot rely on it having value equality. Re-serializing `Entity` could produce different formatting from what is stored. The stored text is exactly what drives deserialization, so identical text means an identical result.

For example, suppose the role holds `{"a":1}` and is renamed by another client. The present code deserializes `{"a":1}` again, assigns a fresh but equal `Entity`, and raises `EntityUpdated`. The new code sees that the text matches the remembered string, returns false, and raises nothing. If the text becomes `{"a":2}`, both versions deserialize it, but only the new one also records it as the last loaded text, and both raise the event. If the role is deleted, `GetEntity` yields no `Role`. Today `Entity` is kept and the event still fires. Now `Entity` is kept and no event fires, which matches the existing comment that the early return keeps the previous value.

Some edge cases need care. On the first load from `Initialize`, the remembered string is null and `SpecificConfiguration` is non-null past the guard, so the comparison always differs and the first load always happens. `Initialize` ignores the return value, so its behaviour is unchanged. If the text is the JSON literal `null`, `Entity` becomes null but the text is still remembered, so repeated invalidations do not re-fire. I assign the remembered string only after `DeserializeObject` succeeds. That way, if malformed JSON throws, the next invalidation tries again rather than treating the bad text as loaded. The comment next to the invoke and the header comment both promise an event after every reload, and both must be reworded.

A test should cover four cases. Two invalidations with identical `SpecificConfiguration` raise the event zero times. A changed text raises it once and exposes the new values. A missing role raises nothing and keeps `Entity`. Local updates still raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the plugin role's settings as a PluginConfig, deserialized from the JSON in the role's
  * SpecificConfiguration. When the role is changed from elsewhere, it reloads them and raises
- * EntityUpdated. Initialize loads before it subscribes, so Entity is set before any update can
- * arrive. Entity stays null when the role or its configuration is missing.
+ * EntityUpdated if the configuration text differs from the one last loaded. Initialize loads
+ * before it subscribes, so Entity is set before any update can arrive. Entity stays null when
+ * the role or its configuration is missing.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
         private readonly IEngineService m_engineService;
 
         private Guid m_pluginGuid;
+
+        private string m_loadedConfiguration;
 
         public PluginConfigListener(IEngineService engineService)
         {
@@ -37,16 +40,25 @@
             m_engineService.EntitiesInvalidated += EngineOnEntitiesInvalidated;
         }
         
-        private void LoadPluginConfiguration()
+        private bool LoadPluginConfiguration()
         {
             var plugin = m_engineService.GetEntity(m_pluginGuid) as Role;
             // On a reload, this early return keeps the previous Entity rather than clearing it.
             if (plugin == null || plugin.SpecificConfiguration == null)
             {
-                return;
+                return false;
             }
 
-            Entity = JsonConvert.DeserializeObject<PluginConfig>(plugin.SpecificConfiguration);
+            var configuration = plugin.SpecificConfiguration;
+            // The same configuration text gives the same settings, so Entity is left as it is.
+            if (string.Equals(configuration, m_loadedConfiguration, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Entity = JsonConvert.DeserializeObject<PluginConfig>(configuration);
+            m_loadedConfiguration = configuration;
+            return true;
         }
 
         private void EngineOnEntitiesInvalidated(object sender, Genetec.Sdk.EntitiesInvalidatedEventArgs entitiesInvalidatedEventArgs)
@@ -64,9 +76,11 @@
                 return;
             }
 
-            LoadPluginConfiguration();
-            // Raised after every reload attempt, even when the old value was kept.
-            EntityUpdated?.Invoke(this, EventArgs.Empty);
+            // Raised only when the reload replaced Entity from a changed configuration text.
+            if (LoadPluginConfiguration())
+            {
+                EntityUpdated?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #region IDisposable
